The print preview always draws the report pages at one fixed scale. On a small screen a full page cannot be seen without scrolling sideways, and on a large screen small print stays hard to read, because nothing lets the user enlarge or shrink the pages. The preview should offer a zoom bar above the pages. It should zoom in and out by steps, go back to 100 %, and fit the page width to the window, with Ctrl + / Ctrl - / Ctrl 0 from the keyboard. The current zoom should be shown, and the watermark should scale with the page.

Today Form_Load prepares the report and creates one PictureBox per prepared page. It places each one at x 10 with a running Top, and sizes it with (int)Page.Size.Width and (int)Page.Size.Height. Each Paint handler calls FastReport.Report.DrawPage with a scale of 1F, then draws the watermark over the page. The scale is a literal, and position and size are set once, inside the loop that creates the pictures. Nothing in the form can change either of them later. The form is made resizable and maximizable, so the window can grow, but the pages keep their size whatever the window does.

DrawPage already takes a float scale, so the page drawing itself needs nothing new. The zoom only has to become a field that the Paint handler reads at paint time, the way it already reads Watermark each time. The other two pieces are a layout step that can run again after the zoom changes, and controls to change it.

For the layout I move the position and size work out of Form_Load into its own method that walks Pan_Pages.Controls. That method needs the page behind each picture, so the picture keeps its PreparedPage in Tag. I prefer this to a parallel list because the controls collection already holds the pictures in the order they were added, which is the page order. The per-page local PageToDraw stays as it is for the Paint closure.

The layout has to work while the panel is scrolled. Pan_Pages has AutoScroll on, and child locations are in client coordinates, which move with the scroll. So the method adds Pan_Pages.AutoScrollPosition to each location, which is negative when scrolled. It also wraps the work in SuspendLayout and ResumeLayout so the scroll range is worked out once. After resizing, each picture is invalidated. I do not want to rely on a PictureBox repainting by itself on resize when it has no image.

The worked example from the old comment still holds at zoom 1. Two pages 1123 high get tops 10 and 1143. At zoom 0.5 they become (int)(1123 × 0.5) = 561 high, with tops 10 and 10 + 561 + 10 = 581. I move this example into the new layout method's comment and add the halved case, so the comment in Form_Load no longer talks about tops it does not compute.

Changing the zoom goes through one method. It clamps the requested value between the first and last entries of a fixed step table, 0.25 to 3. It keeps the reading position, lays out again and updates the percentage label. To keep the reading position I read the scroll offset before the layout, turning the negative AutoScrollPosition into positive coordinates. I then set it back multiplied by the ratio of the new zoom to the old one. Going from 1 to 2 while scrolled 1500 pixels down gives 3000. That is the same place in the document, because every top and height has doubled. The 10-pixel margins do not scale, so after many pages the position drifts by a few margins. That is acceptable for a preview.

Stepping in and out uses the step table rather than a fixed factor. Fit width can leave the zoom between two steps, so the step method searches the table for the next value strictly above or below the current zoom, with a small tolerance. For example, 0.9 goes up to 1 and down to 0.75, and 1 goes up to 1.25, not to 1 again. At the ends of the table the search finds nothing and the zoom stays where it is. I do not disable the buttons at the limits, because that would make the keyboard check and the button states disagree.

Fit width takes the widest prepared page and sets the zoom to the panel's client width less the two 10-pixel margins, divided by that width. With a page 794 wide and a client width of 840, that is 820 / 794, about 1.03. If the panel is very narrow the value can go below the smallest step or even negative, and the clamp brings it back to 0.25. The client width excludes the vertical scroll bar only while it is shown. If the new zoom makes the bar appear or disappear, the fit can be off by the bar's width. I accept that rather than guessing the bar's state after layout. Fit width applies once when clicked and does not follow later window resizes. An automatic mode would need a sticky state and a Resize handler, and that is more than this needs.

For the controls I build a small bar of my own, a Panel docked Top, instead of passing more buttons to FormKit.BottomBar. BottomBar lays out the Fermer and Imprimer pair, and I do not want to change its layout or depend on it accepting more buttons. The bar holds "-", "+", a label showing the percentage, "100 %" and "Pleine largeur", created by a small helper with fixed positions. Docking follows the order controls are added, as the existing comment about BottomBar says. So the zoom bar is added after Pan_Pages, like the bottom bar, and both strips are taken before the pages fill what is left. That comment now has to say the pages fill what the two bars leave.

The zoom buttons start disabled and are enabled at the same point where Btn_Print is, when Report.PreparedPages.Count is above zero. With no prepared page there is nothing to zoom, which matches the existing rule for printing. Form_Load ends by applying the current zoom, 1, through the same method. That performs the first layout, so there is one layout path rather than one in Form_Load and another for later changes. It also fills in the label, "100 %".

For the keyboard, the form turns on KeyPreview and handles Ctrl with the plus and minus keys, both the main keyboard and the numeric pad, and Ctrl with 0 for 100 %. It does nothing when Pan_Pages has no controls, so it respects the same no-page rule without looking at the button states. A handled key is marked Handled. Other keys fall through untouched, so Escape still reaches CancelButton and closes the form as before.

The watermark draws text in a fixed 60-point font across the page's ClientSize. The angle comes from the picture's ClientSize, so it stays right at any zoom: 794 × 1123 and 397 × 561 both give a diagonal of about 54.7 degrees. The font, however, would stay 60 points on a quarter-size page, which no longer matches how the page looks. DrawWatermark therefore takes the scale and multiplies the font size by it, giving 15 points at the smallest step, never zero. Its only caller is the Paint handler, so changing its private signature touches nothing outside the form.

Callers are not affected. They set XmlReportName, XmlDataExchangeString, XmlDataString, WaitAnim and Watermark, and read ActivityXmlDataSet. None of these change, and the preview still opens at scale 1 exactly as before. Printing goes through PrintPrepared, which works on the prepared pages and not on the on-screen pictures, so the zoom has no effect on the printed output. I update the header comment to mention the zoom.

A test should open the preview on a two-page report and check that the pages sit at tops 10 and 1143 at the start. After one step down from 1 (to 0.75) and a second (to 0.5), they should sit at 10 and 581 with height 561. One step up from 0.9 should give 1, and stepping up at 3 should stay at 3. Fit width on a 794-wide page in an 840-wide panel should give about 1.03. The label should read the rounded percentage. An empty report should leave all zoom buttons disabled and the Ctrl keys without effect.

@@ -1,6 +1,7 @@
 // Form of Dialog.FastReportPreview: builds the report XmlReportName from the data exchange XML
 // (ReportLib.FastReportCtrl.Fill), prepares it and shows its pages one under the other, with the
-// watermark written across each page when one is given; it can be printed from here.
+// watermark written across each page when one is given; it can be printed from here. The pages
+// can be zoomed from the bar above them, or with Ctrl +, Ctrl - and Ctrl 0.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
 		/// </summary>
 		private FastReport.Report Report;
 
+		/// <summary>
+		/// Scale at which the pages are drawn and laid out, 1 being the size of the prepared page;
+		/// always between the first and the last of ZoomSteps.
+		/// </summary>
+		private float Zoom = 1F;
+		private static readonly float[] ZoomSteps = { 0.25F, 0.5F, 0.75F, 1F, 1.25F, 1.5F, 2F, 3F };
+
+		internal Panel Pan_Zoom;
+		internal Button Btn_ZoomOut;
+		internal Button Btn_ZoomIn;
+		internal Button Btn_Zoom100;
+		internal Button Btn_FitWidth;
+		internal Label Lab_Zoom;
+
 		//---------------------------------------------------------
 		public FastReportPreview()
 		//---------------------------------------------------------
@@ -46,9 +61,22 @@
 			Pan_Pages.Dock = DockStyle.Fill;
 			Pan_Pages.AutoScroll = true;
 			Pan_Pages.BackColor = Color.DimGray;
-			// Added before BottomBar, as BottomBar requires, so the bar takes the bottom strip and
-			// the pages fill the rest.
+			// Added before the zoom bar and BottomBar, as BottomBar requires, so the bars take the
+			// top and bottom strips and the pages fill what the two bars leave.
 			Controls.Add(Pan_Pages);
+
+			Pan_Zoom = new Panel();
+			Pan_Zoom.Dock = DockStyle.Top;
+			Pan_Zoom.Height = 34;
+			Btn_ZoomOut = ZoomButton("-", 6, 32);
+			Btn_ZoomIn = ZoomButton("+", 42, 32);
+			Lab_Zoom = new Label();
+			Lab_Zoom.AutoSize = true;
+			Lab_Zoom.Location = new Point(80, 10);
+			Btn_Zoom100 = ZoomButton("100 %", 140, 60);
+			Btn_FitWidth = ZoomButton("Pleine largeur", 206, 110);
+			Pan_Zoom.Controls.AddRange(new Control[] { Btn_ZoomOut, Btn_ZoomIn, Lab_Zoom, Btn_Zoom100, Btn_FitWidth });
+			Controls.Add(Pan_Zoom);
 
 			Btn_Close = FormKit.Btn("Fermer", DialogResult.OK);
 			Btn_Print = FormKit.Btn("Imprimer...", DialogResult.None);
@@ -60,6 +88,13 @@
 			Load += Form_Load;
 			Btn_Print.Click += Btn_Print_Click;
 			FormClosed += delegate { if (Report != null) Report.Dispose(); };
+			Btn_ZoomIn.Click += delegate { StepZoom(1); };
+			Btn_ZoomOut.Click += delegate { StepZoom(-1); };
+			Btn_Zoom100.Click += delegate { SetZoom(1F); };
+			Btn_FitWidth.Click += delegate { FitWidth(); };
+			// KeyPreview lets the form see Ctrl +, Ctrl - and Ctrl 0 whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += Form_KeyDown;
 		}
 
 		//---------------------------------------------------------
@@ -80,42 +115,44 @@
 				if (Wait != null) Wait.Dispose();
 			}
 
-			// The pages are stacked down the scrolling panel with 10 pixels around them: two pages
-			// 1123 high get tops 10 and 1143.
-			int Top = 10;
 			foreach (FastReport.PreparedPage Page in Report.PreparedPages)
 			{
 				PictureBox Picture = new PictureBox();
 				Picture.BackColor = Color.White;
-				Picture.Location = new Point(10, Top);
-				Picture.Size = new Size((int)Page.Size.Width, (int)Page.Size.Height);
+				// Kept on the picture so that LayoutPages can size it again at each zoom.
+				Picture.Tag = Page;
 				// Copied into a local so that each page's Paint handler keeps its own page.
 				FastReport.PreparedPage PageToDraw = Page;
 				Picture.Paint += delegate(object s, PaintEventArgs pe)
 				{
-					FastReport.Report.DrawPage(pe.Graphics, PageToDraw, 1F);
+					FastReport.Report.DrawPage(pe.Graphics, PageToDraw, Zoom);
 					// Drawn after the page so the watermark lies over its content.
-					DrawWatermark(pe.Graphics, Picture.ClientSize, Watermark);
+					DrawWatermark(pe.Graphics, Picture.ClientSize, Watermark, Zoom);
 				};
 				Pan_Pages.Controls.Add(Picture);
-				Top += Picture.Height + 10;
-			}
-			// With no prepared page there is nothing to print, so the button stays disabled.
-			Btn_Print.Enabled = Report.PreparedPages.Count > 0;
-		}
-
-		//---------------------------------------------------------
-		/// <summary>
-		/// Writes the watermark in light grey across the page, corner to corner.
-		/// </summary>
-		private static void DrawWatermark(Graphics _Graphics, Size _Size, string _Text)
+			}
+			// With no prepared page there is nothing to print or zoom, so the buttons stay disabled.
+			bool HasPages = Report.PreparedPages.Count > 0;
+			Btn_Print.Enabled = HasPages;
+			Btn_ZoomOut.Enabled = Btn_ZoomIn.Enabled = Btn_Zoom100.Enabled = Btn_FitWidth.Enabled = HasPages;
+			// Lays the pages out for the first time and shows the zoom in the label.
+			SetZoom(Zoom);
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Writes the watermark in light grey across the page, corner to corner, its font scaled
+		/// with the page by _Scale.
+		/// </summary>
+		private static void DrawWatermark(Graphics _Graphics, Size _Size, string _Text, float _Scale)
 		//---------------------------------------------------------
 		{
 			if (_Text == "") return;
 			// The angle of the page diagonal: for a 794 x 1123 page, atan2(1123, 794) is about
 			// 54.7 degrees.
 			float Angle = (float)(Math.Atan2(_Size.Height, _Size.Width) * 180 / Math.PI);
-			using (Font WFont = new Font("Arial", 60F, FontStyle.Bold))
+			// 60 points at zoom 1; the smallest zoom step, 0.25, still gives 15 points.
+			using (Font WFont = new Font("Arial", 60F * _Scale, FontStyle.Bold))
 			using (Brush WBrush = new SolidBrush(Color.FromArgb(60, 128, 128, 128)))
 			using (StringFormat Format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 			{
@@ -143,5 +180,97 @@
 				if (Dlg.ShowDialog(this) == DialogResult.OK) Report.PrintPrepared(Dlg.PrinterSettings);
 			}
 		}
+
+		//---------------------------------------------------------
+		private static Button ZoomButton(string _Text, int _Left, int _Width)
+		//---------------------------------------------------------
+		{
+			Button Btn = new Button();
+			Btn.Text = _Text;
+			Btn.Location = new Point(_Left, 4);
+			Btn.Size = new Size(_Width, 26);
+			// Enabled by Form_Load once there are pages to zoom.
+			Btn.Enabled = false;
+			return Btn;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Stacks the pages down the scrolling panel with 10 pixels around them, at the current
+		/// zoom: two pages 1123 high get tops 10 and 1143 at zoom 1, and are 561 high with tops 10
+		/// and 581 at zoom 0.5.
+		/// </summary>
+		private void LayoutPages()
+		//---------------------------------------------------------
+		{
+			Pan_Pages.SuspendLayout();
+			// Locations are in the scrolled client coordinates, so the offset is added to them.
+			Point Offset = Pan_Pages.AutoScrollPosition;
+			int Top = 10;
+			foreach (Control Ctrl in Pan_Pages.Controls)
+			{
+				FastReport.PreparedPage Page = (FastReport.PreparedPage)Ctrl.Tag;
+				Ctrl.Location = new Point(10 + Offset.X, Top + Offset.Y);
+				Ctrl.Size = new Size((int)(Page.Size.Width * Zoom), (int)(Page.Size.Height * Zoom));
+				Ctrl.Invalidate();
+				Top += Ctrl.Height + 10;
+			}
+			Pan_Pages.ResumeLayout();
+		}
+
+		//---------------------------------------------------------
+		private void SetZoom(float _Zoom)
+		//---------------------------------------------------------
+		{
+			_Zoom = Math.Max(ZoomSteps[0], Math.Min(ZoomSteps[ZoomSteps.Length - 1], _Zoom));
+			// The scroll position is scaled with the pages so the part being read stays in view.
+			float Ratio = _Zoom / Zoom;
+			Point Scroll = new Point(-Pan_Pages.AutoScrollPosition.X, -Pan_Pages.AutoScrollPosition.Y);
+			Zoom = _Zoom;
+			LayoutPages();
+			Pan_Pages.AutoScrollPosition = new Point((int)(Scroll.X * Ratio), (int)(Scroll.Y * Ratio));
+			Lab_Zoom.Text = (int)Math.Round(Zoom * 100) + " %";
+		}
+
+		//---------------------------------------------------------
+		private void StepZoom(int _Direction)
+		//---------------------------------------------------------
+		{
+			// The nearest step strictly above or below, so a zoom between two steps set by FitWidth
+			// goes to a step: 0.9 goes up to 1 and down to 0.75. At either end the zoom stays.
+			float Next = Zoom;
+			if (_Direction > 0)
+			{
+				foreach (float Step in ZoomSteps) if (Step > Zoom + 0.001F) { Next = Step; break; }
+			}
+			else
+			{
+				for (int i = ZoomSteps.Length - 1; i >= 0; i--) if (ZoomSteps[i] < Zoom - 0.001F) { Next = ZoomSteps[i]; break; }
+			}
+			SetZoom(Next);
+		}
+
+		//---------------------------------------------------------
+		private void FitWidth()
+		//---------------------------------------------------------
+		{
+			// The widest page fills the panel less its two 10-pixel margins: a page 794 wide in a
+			// panel 840 wide gives (840 - 20) / 794, about 1.03.
+			float Widest = 0;
+			foreach (Control Ctrl in Pan_Pages.Controls) Widest = Math.Max(Widest, ((FastReport.PreparedPage)Ctrl.Tag).Size.Width);
+			if (Widest > 0) SetZoom((Pan_Pages.ClientSize.Width - 20) / Widest);
+		}
+
+		//---------------------------------------------------------
+		private void Form_KeyDown(object sender, KeyEventArgs e)
+		//---------------------------------------------------------
+		{
+			if (!e.Control || Pan_Pages.Controls.Count == 0) return;
+			if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) StepZoom(1);
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) StepZoom(-1);
+			else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) SetZoom(1F);
+			else return;
+			e.Handled = true;
+		}
 	}
 }
